The simulated FBC settings view model only tells a view about the left and the right side separately. When both sides are switched off, nothing says that there is nothing to pick. Views should be able to bind to one read-only value that tells whether at least one side is enabled and stays current as either side changes, so they can react to the empty case.

LeftEnabled and RightEnabled are two independent bindable flags, each with a public setter that does nothing except call SetProperty on its own field. Nothing combines them. A view that wants to grey out a shared area or show a hint when neither side is active has to bind to both flags and do the OR itself. This view model is also exposed as FbcSettings by the auto-fit settings view model, so that logic could easily end up repeated.

I want an IsAnySideEnabled property that the view model maintains itself. A computed getter over the two fields looks simpler, but it would go stale in a binding unless something raised a change for its name. SetProperty is already how this class stores and announces a value, so I give the summary its own field and a private setter that goes through the same call, and let both flag setters refresh it. The private setter keeps the value derived: only the flags can change it.

With LeftEnabled true and RightEnabled false, assigning false to LeftEnabled today changes only that flag, and no member reports that both are now off. With the new setters the same assignment also turns IsAnySideEnabled from true to false. If RightEnabled is true instead, the OR still yields true and the summary keeps its value. A fresh field is false, which matches two flags that are still false.

Two details matter. The summary is refreshed after the flag itself, so a handler reacting to the LeftEnabled change probably still reads the old summary; a binding on the summary catches up right after. Also, code that moves from left only to right only by clearing the left flag first passes briefly through false, which is an accurate account of the flags at that moment. A test should pin down all four flag combinations, reached through either setter, and that a change is announced for the summary when the last enabled side goes off.

@@ -26,6 +26,7 @@
     {
         private bool _leftEnabled;
         private bool _rightEnabled;
+        private bool _isAnySideEnabled;
 
         public SimulatedFbcSettingsViewModel()
         {
@@ -62,6 +63,7 @@
             set
             {
                 SetProperty(ref _leftEnabled, value);
+                IsAnySideEnabled = _leftEnabled || _rightEnabled;
             }
         }
 
@@ -74,6 +76,22 @@
             set
             {
                 SetProperty(ref _rightEnabled, value);
+                IsAnySideEnabled = _leftEnabled || _rightEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one side is enabled. Follows LeftEnabled and RightEnabled.
+        /// </summary>
+        public bool IsAnySideEnabled
+        {
+            get
+            {
+                return _isAnySideEnabled;
+            }
+            private set
+            {
+                SetProperty(ref _isAnySideEnabled, value);
             }
         }
 
